A paint holds its stroke as four unrelated settings: width, cap, join and miter limit. Nothing lets a caller keep a stroke on its own, give the same one to several paints or compare two of them. Each setting has to be carried across by hand, and a forgotten one silently falls back to its default, so two outlines meant to match come out different at corners or ends. Please make the whole stroke geometry something that can be read, assigned and used to create a stroke paint in one step. The existing settings, defaults and factory calls must keep working as they do now.

The stroke of a paint is currently spread over four independent auto-properties: StrokeJoin, StrokeCap, StrokeWidth and MiterLimit. Together they describe one thing, the shape of the line drawn along a boundary, but the class has no name for that thing. Clone shows the consequence, since it has to list all four one after another, and any caller wanting the same stroke on another paint has to write the same four assignments.

The factory makes this worse. CreateStroke takes a colour and a width and nothing else, so anyone who wants a particular join, cap or miter limit creates the paint first and adjusts it afterwards. The miter limit is the easiest to forget, because it starts at 4 rather than at zero and a paint without an explicit value looks perfectly reasonable until a sharp corner appears.

Take a paint a with a miter join, StrokeWidth 3 and MiterLimit 10, and a second paint b made by CreateStroke with another colour and width 3. Today b has a miter limit of 4. At a corner whose miter ratio is 6, a should keep its point and b should collapse to a bevel, although both were meant to be the same line in two colours. With the stroke as one value, b.Stroke = a.Stroke gives b width 3, the same cap and join, and limit 10, so the two corners agree. Passing a.Stroke straight to CreateStroke gives the same result without the second statement.

I introduce a small value type, StrokeGeometry, with Width, Cap, Join and MiterLimit, and a Stroke property on the paint that holds it. The four existing properties stay public with their names and types, but become views onto Stroke: the getter reads one component and the setter replaces the value with a copy that differs in that component. Alpha already relates to Color in exactly this way, so the class gains no new idea, only a second use of one it has. There is a single store, so Stroke and StrokeWidth can never disagree.

The alternative is to keep the four auto-properties and add a method that copies the stroke from another paint. That solves the transfer between two paints but still leaves no way to hold a stroke without a paint around it, or to compare two strokes. It would also be one more list of four names to keep in step. Holding the value and deriving the parts removes such a list from Clone instead of adding another.

I choose a readonly record struct over a record class. Painters reuse a paint and set its stroke properties between draws; ShadowPainter, for instance, assigns StrokeJoin on a paint it keeps. With a class, every such assignment would allocate a new object. With a struct it copies four small fields, and equality comes with the record for free. Being readonly, it also rules out the trap of writing to a component of a temporary copy: assigning paint.Stroke.Width directly does not compile, while paint.StrokeWidth still works.

Defaults need care. A new paint today has width 0, the default cap and join, and miter limit 4. The type gives Cap, Join and MiterLimit default arguments with those same values, and Stroke is initialised with a width of 0, so a fresh paint reads the same through every property. Width deliberately has no default argument: if every parameter were optional, new StrokeGeometry() on a struct would still produce the all-zero value and skip the 4. An all-zero value remains reachable through default, with a miter limit of 0, and the remarks on the type say so, since a struct cannot prevent it.

The existing CreateStroke keeps its signature and now passes a StrokeGeometry built from the width alone to a new overload that takes the whole value. For width 3 that yields width 3, default cap and join, and limit 4, which is what the initialiser gives today. No conversion exists from a number to StrokeGeometry, so calls that pass a width still resolve to the width version.

Assigning Stroke does not touch Style. A paint with the Fill style that receives a stroke still only fills, just as setting StrokeWidth on it does not start stroking today. I state this on the property, because the name could suggest otherwise. I also add no range checks: a negative width or a miter limit below one is stored as given now, and rejecting it would be a separate decision with its own effect on callers.

Clone then copies Stroke as a single value. The copy stays independent, because changing StrokeWidth on the original replaces the original's own struct and leaves the clone's alone. That matters for recording, where RecordingSink clones a paint precisely so that later changes do not reach the recorded command. An object initialiser that sets both Stroke and StrokeWidth applies them in the order written, so the later one wins for the width.

Tests should pin down that a new paint reports width 0 and limit 4 both directly and through Stroke, and that setting each of the four properties changes only its own component. They should also check that assigning Stroke shows up in all four properties and leaves Style alone, that a clone keeps its stroke after the original changes, and that both CreateStroke forms produce equal strokes when given the same width and otherwise default geometry.

@@ -11,6 +11,18 @@
 /// </summary>
 public sealed class Paint
 {
+    /// <summary>The geometry of a stroke as one immutable value, so that it can be kept apart from any paint, given to several paints and compared.</summary>
+    /// <remarks>Create it with at least a width; the <c>default</c> value is all zeros and so has a miter limit of 0 rather than the customary 4.</remarks>
+    /// <param name="Width">The width of the stroke, in user units.</param>
+    /// <param name="Cap">Where an open stroke's ends are drawn.</param>
+    /// <param name="Join">How the join between stroke segments is drawn.</param>
+    /// <param name="MiterLimit">The maximum ratio of miter length to the stroke width before a miter join collapses to a bevel.</param>
+    public readonly record struct StrokeGeometry(
+        float Width,
+        StrokeCap Cap = default,
+        StrokeJoin Join = default,
+        float MiterLimit = 4f);
+
     /// <summary>The solid colour of the paint, non-premultiplied; the shader, when present, takes the place of the flat colour; <see cref="Alpha"/> is one channel more conveniently.</summary>
     public ColorElement Color { get; set; } = new ColorElement(Red: 0, Green: 0, Blue: 0, Alpha: 255);
 
@@ -37,6 +49,11 @@
     /// <summary>Whether the geometry is filled, stroked or both.</summary>
     public PaintStyle Style { get; set; }
 
+    /// <summary>The width, cap, join and miter limit of the stroke as one value; assigning it replaces all four and leaves <see cref="Style"/> alone, so a fill paint does not start to stroke.</summary>
+    // The single store of the stroke: StrokeWidth, StrokeCap, StrokeJoin and MiterLimit all read and
+    // write through it, so none of them holds a separate value of its own.
+    public StrokeGeometry Stroke { get; set; } = new StrokeGeometry(0f);
+
     /// <summary>Whether coverage is antialiased; <i>true</i> is what makes a ragged edge smooth, <i>false</i> is exact coverage-0-or-1 for pixel-art or aliased results.</summary>
     public bool IsAntialias { get; set; } = true;
 
@@ -59,19 +76,35 @@
     public ImageFilter? ImageFilter { get; set; }
 
     /// <summary>Whether the join between stroke segments is drawn as a sharp miter, a flat bevel or a round.</summary>
-    public StrokeJoin StrokeJoin { get; set; }
+    public StrokeJoin StrokeJoin
+    {
+        get => Stroke.Join;
+        set => Stroke = Stroke with { Join = value };
+    }
 
     /// <summary>Where an open stroke's ends are drawn - on the endpoint (butt), extending past it by half the width (square) or rounded outside it (round).</summary>
-    public StrokeCap StrokeCap { get; set; }
+    public StrokeCap StrokeCap
+    {
+        get => Stroke.Cap;
+        set => Stroke = Stroke with { Cap = value };
+    }
 
     /// <summary>The path effect, when present, applied to the geometry before it is drawn; an absent value draws exact geometry.</summary>
     public PathEffect? PathEffect { get; set; }
 
     /// <summary>The width, in user units, of the stroke drawn along a path's boundary.</summary>
-    public float StrokeWidth { get; set; }
+    public float StrokeWidth
+    {
+        get => Stroke.Width;
+        set => Stroke = Stroke with { Width = value };
+    }
 
     /// <summary>The maximum ratio of miter length to the stroke width before a miter join collapses to a bevel, as in PostScript and SVG's stroke-miterlimit property; larger values permit pointier miters.</summary>
-    public float MiterLimit { get; set; } = 4f;
+    public float MiterLimit
+    {
+        get => Stroke.MiterLimit;
+        set => Stroke = Stroke with { MiterLimit = value };
+    }
 
     /// <summary>A copy of this paint's state.</summary>
     public Paint Clone()
@@ -90,10 +123,7 @@
             ImageFilter = this.ImageFilter,
             PathEffect = this.PathEffect,
             Sampling = this.Sampling,
-            StrokeWidth = this.StrokeWidth,
-            StrokeCap = this.StrokeCap,
-            StrokeJoin = this.StrokeJoin,
-            MiterLimit = this.MiterLimit
+            Stroke = this.Stroke
         };
     }
 
@@ -101,5 +131,8 @@
     public static Paint CreateFill(ColorElement color) => new() { Color = color, Style = PaintStyle.Fill };
 
     /// <summary>The customary stroke paint - a solid colour, source-over, antialiased, along the path's outline only.</summary>
-    public static Paint CreateStroke(ColorElement color, float strokeWidth) => new() { Color = color, Style = PaintStyle.Stroke, StrokeWidth = strokeWidth };
+    public static Paint CreateStroke(ColorElement color, float strokeWidth) => CreateStroke(color, new StrokeGeometry(strokeWidth));
+
+    /// <summary>A stroke paint with the whole stroke geometry given - a solid colour, source-over, antialiased, along the path's outline only.</summary>
+    public static Paint CreateStroke(ColorElement color, StrokeGeometry stroke) => new() { Color = color, Style = PaintStyle.Stroke, Stroke = stroke };
 }
